The water-gathering robot's behaviour is fixed in code. The time it stays parked at a water spot, the time it spends near the hero before delivering, how close counts as "arrived", how fast it moves and how much water one trip brings are all literal numbers. Some of them, like the 20-second wait and the 1.5-unit distance, are repeated in several places. Designers cannot tune the robot per scene or per prefab without editing the script. These values should be adjustable in the Inspector. Robots added from code without any setup must keep behaving exactly as they do today.

The robot is driven by a few magic numbers, and the first problem is that they are scattered. The delivery countdown starts at 20 in `Start`, and is reset to 20 again in `Update` once a delivery completes. The fill wait is a separate `WaitForSeconds(20)` inside `FillWaterHandle`. The arrival radius of 1.5f appears twice in `Update`: once in the parked test and once in the check that arms `isWaiting`. The per-frame step is a local `.0075f`, and the stock grows by a hard-coded `+= 1`. Tuning any of these means editing the script, and changing only one copy of a duplicated number would quietly break the robot.

Take the two copies of 1.5f as an example. The parked branch runs when the distance is below 1.5f. `isWaiting` is armed only when the robot is seen further than 1.5f away. If someone changed only the second to 3 and left the first at 1.5, a robot that never got more than 3 units away would never arm `isWaiting`. It would still be treated as "close" by the first test, so it could stall in the moving branch without ever parking. The two comparisons must share a single value.

I want public fields on the component with defaults equal to today's literals. The fill duration defaults to 20 seconds, the delivery duration to 20 seconds, the arrival distance to 1.5, the step per frame to .0075 and the water per trip to 1. Unity serialises public fields and shows them in the Inspector, and that is the usual way a MonoBehaviour exposes tuning. The component is also added at runtime with `AddComponent<RessourcesPickScript>()` and no further setup. The field initialisers then give exactly the current numbers, so that path behaves as it does now.

One alternative is to keep private constants and only remove the duplication. That fixes the consistency risk but not the lack of tuning, which is the actual request. Another is a ScriptableObject holding the settings. That would add a new asset type and an extra reference to wire up, including for the code path that adds the component bare. Plain fields are the smallest step that does the job.

I am deliberately not turning the step into a speed multiplied by `Time.deltaTime`. That would make the robot frame-rate independent, which might be nicer. But it changes how far the robot moves per frame on every machine, and the task asks for behaviour to stay the same. So the field is named and documented as a distance per frame. What it controls stays exactly what the local `step` controlled.

Now the edge cases. A negative duration makes no sense, so I clamp the two durations at zero in `OnValidate`. A zero fill duration still works: `WaitForSeconds(0)` resumes on a later frame and then sets `fillWithWater`. A zero delivery duration means the first parked frame near the hero drops `timer` to zero or below, and the delivery happens immediately.

The arrival distance needs a positive floor. `MoveTowards` can land the robot exactly on the target, and the parked test uses a strict `<`. With a radius of 0 the robot could never count as arrived, so I clamp it to at least 0.01f.

The step and the water per trip are clamped at zero. A zero step leaves the robot standing, which is an odd but harmless choice. A zero water per trip still runs the cycle without adding to the stock. `OnValidate` only runs in the editor, when values change there. The runtime `AddComponent` path never calls it, but that path starts from valid defaults anyway.

The wiring is mechanical. `Start` initialises `timer` from the delivery duration, and the reset after a delivery does the same. `waterStock` grows by the per-trip amount instead of 1. Both distance comparisons read the arrival distance, the step reads the new field, and `FillWaterHandle` waits for the fill duration. The coroutine is restarted every parked frame, as the existing comment explains, so each copy reads the current fill duration when it starts. A value changed in the Inspector during a countdown that is already running takes effect at the next reset of `timer` or the next coroutine. I think that is acceptable for a tuning knob.

The header comment states the 20 seconds and the 1.5 units as facts, so it has to be rewritten in terms of the configurable values, with the old numbers kept as the defaults. Two examples show the effect. With defaults, the robot parks at a spot for 20 seconds, counts down 20 seconds near the hero and adds 1 to `waterStock`, exactly as now. With a fill duration of 5, a delivery duration of 8 and a water per trip of 3, today's code would still take 20 plus 20 seconds and add 1. The new code takes 5 plus 8 seconds of waiting and adds 3 per cycle.

A test should pin down a few things. A freshly added component has the five defaults equal to the old literals. After one full cycle with defaults, `waterStock` has grown by exactly 1. A component with a small fill and delivery duration and a water per trip above 1 completes its cycle in the shorter time and adds the configured amount. Setting a negative arrival distance in the editor gets clamped to 0.01.

@@ -1,9 +1,10 @@
 /*
  * Water-gathering robot. It walks to the nearest "WaterSpot" and parks there until FillWaterHandle
- * marks it full after 20 seconds. It then heads to the hero, and near him counts down another 20
- * seconds before adding one water to the GameMaster stock and starting over. Arrival counts only
- * after the robot has been seen more than 1.5 units from its current target, because isWaiting is
- * set only then.
+ * marks it full after fillDuration seconds (20 by default). It then heads to the hero, and near him
+ * counts down deliveryDuration seconds (20 by default) before adding waterPerTrip water (1 by
+ * default) to the GameMaster stock and starting over. Arrival counts only after the robot has been
+ * seen more than arrivalDistance units (1.5 by default) from its current target, because isWaiting
+ * is set only then. All of these can be tuned in the Inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,12 +24,34 @@
     bool isWaiting;
 
     float timer;
+
+    [Tooltip("Seconds spent parked at a water spot before the robot is full.")]
+    public float fillDuration = 20f;
+    [Tooltip("Seconds spent near the hero before a load is added to the stock.")]
+    public float deliveryDuration = 20f;
+    [Tooltip("Distance below which the robot counts as arrived at its target.")]
+    public float arrivalDistance = 1.5f;
+    [Tooltip("Distance moved towards the target each frame.")]
+    public float stepPerFrame = .0075f;
+    [Tooltip("Water added to the GameMaster stock per delivery.")]
+    public int waterPerTrip = 1;
+
+    void OnValidate()
+    {
+        fillDuration = Mathf.Max(0f, fillDuration);
+        deliveryDuration = Mathf.Max(0f, deliveryDuration);
+        // MoveTowards can land exactly on the target and arrival uses a strict <, so keep it positive.
+        arrivalDistance = Mathf.Max(0.01f, arrivalDistance);
+        stepPerFrame = Mathf.Max(0f, stepPerFrame);
+        waterPerTrip = Mathf.Max(0, waterPerTrip);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
         fillWithWater = false;
         isWaiting = false;
-        timer = 20;
+        timer = deliveryDuration;
         hero = GameObject.Find("Hero");
         animator = this.GetComponent<Animator>();
         foreach(GameObject g in GameObject.FindGameObjectsWithTag("WaterSpot"))
@@ -41,7 +64,7 @@
     void Update()
     {
 
-        if (target != null  && Vector2.Distance(target.transform.position, transform.position) < 1.5f && isWaiting)
+        if (target != null  && Vector2.Distance(target.transform.position, transform.position) < arrivalDistance && isWaiting)
         {
             animator.SetBool("Moving", false);
             if (!fillWithWater)
@@ -58,10 +81,10 @@
                 if (timer <= 0)
                 {
                     MasterScript master = GameObject.Find("GameMaster").GetComponent<MasterScript>();
-                    master.waterStock += 1;
+                    master.waterStock += waterPerTrip;
                     // Reset for the next trip. nearestTarget is recomputed every moving frame, so
                     // the robot goes to whichever spot is closest then.
-                    timer = 20;
+                    timer = deliveryDuration;
                     fillWithWater = false;
                     isWaiting = false;
                 }
@@ -78,8 +101,8 @@
             // First() throws on an empty sequence.
             nearestTarget = WaterSpotsList.OrderBy(x => Vector2.Distance(transform.position, x.transform.position)).First();
             target = fillWithWater ? hero : nearestTarget;
-            float step = .0075f;
-            if (Vector2.Distance(target.transform.position, transform.position) > 1.5f && !isWaiting)
+            float step = stepPerFrame;
+            if (Vector2.Distance(target.transform.position, transform.position) > arrivalDistance && !isWaiting)
             {
                 isWaiting = true;
                 
@@ -97,7 +120,7 @@
 
     IEnumerator FillWaterHandle()
     {
-        yield return new WaitForSeconds(20);
+        yield return new WaitForSeconds(fillDuration);
         fillWithWater = true;
         isWaiting = false;
         StopAllCoroutines();
